During an import scan there is no way to tell how far the current phase has got. The scan state can hand out the next folder or file, but anything that wants to show "12 of 40" must search the lists itself and repeat the rules for finding the position.

The scan state should report how many entries of the running phase are already done and how many there are in total. Both figures must agree with the order in which entries are handed out, and both must be zero while no phase is running. Handing out entries must work exactly as before.

The scan state already holds everything needed to express progress: a phase in State, one list per phase, and the last handled entry in LastScanned. What it offers to the outside is only the next entry. The index that would say how far the walk has come is computed inside GetNext, held in a local variable, used to pick the following entry and then thrown away. So the information exists for a moment on each call, but nobody can ask for it.

The import dialog drives this object through both phases, and for a long folder tree or a large set of files a user would probably like to see some movement. Today the dialog would have to choose the list that matches the state, look up LastScanned in it, add one, and decide what an empty or unknown LastScanned means. That is a second copy of the position rule, living far away from the first, and the two could drift apart without any error showing it.

I want two read-only numbers on the state object: TotalCount for the size of the list being walked, and ScannedCount for the entries up to and including LastScanned. Two counts serve better than a ready-made percentage, because a text such as "2 of 3" needs both and a progress bar normally takes a value and a maximum. A percentage would also force a decision about rounding and about dividing by an empty list, and those belong to whoever displays the figure.

Another way would be a counter that goes up each time GetNext is called. I reject that because the file's own description says GetNext only reads State and LastScanned, and the caller sets both. Calling it twice without moving LastScanned gives the same entry twice, and a counter would break that by counting the entry two times. It would also need resetting at each phase change. Deriving the count from LastScanned keeps a single source of truth and needs no extra stored state at all.

The lookup itself is one expression, FindIndex with a comparison against LastScanned, and it stands once for the folders and once for the files. If ScannedCount is to agree with the walk, it has to use that same lookup, so I move it into one private method, FindLastScanned, which takes the list to search. Both branches of GetNext then call it, and the bounds check that follows each lookup stays as it is. A second private method, GetCurrentEntries, returns the list belonging to the state, or null when no phase is running, and only the two counts need it.

Take folders a, b and c with State at Folders and LastScanned at b. The present lookup gives index 1, which is below the last index 2, so GetNext returns c. Through the shared method the index is still 1 and the result is still c. In addition ScannedCount is now 1 + 1 = 2 and TotalCount is 3. With LastScanned at c the index is 2, GetNext returns null as before, and the counts read 3 of 3, which is just what a finished phase should look like.

An empty LastScanned means that nothing has been handled in this phase yet, and GetNext answers it with the first entry before it ever reaches the lookup. For the count the same situation has to mean 0. FindLastScanned therefore returns -1 for a null or empty LastScanned without searching, and adding one gives 0. The explicit check matters in one odd case: if a list ever held an empty string, a plain search would match it and report progress that has not happened. GetNext is not affected, because it never makes the call with an empty LastScanned.

A LastScanned that is not in the list gives -1 from FindIndex today, and GetNext turns that into null. The count turns it into 0. Such a value could appear briefly if State moves to Files while LastScanned still holds a folder path. The dialog sets LastScanned to an empty string and State to Files around that change, and whichever comes first, the file phase starts at 0 as long as the folder path is not itself among the files. I prefer 0 to an exception here, since a display value should not be able to stop a scan.

Duplicates deserve a plain word. The lookup compares values and takes the first match, so with a, b, a and LastScanned at a, the index is 0 and GetNext yields b, no matter which a was meant. ScannedCount gives 1 in that case, then 2 at b, and 1 again when a comes back. That is a faithful picture of what the walk does, and changing the rule for duplicates would change what is handed out. I leave it alone and move the remark about it to the shared method, where it now covers both phases and the count.

The folder phase has a property that a display must know about: its total is not fixed. The dialog adds subfolders to FoldersToScan as it finds them, so after two of three folders the figures can go from 2 of 3 to 2 of 4 when one subfolder is appended. A bar would step back from about 67 to 50 percent. This is honest, since the amount of work really has grown, and guessing a final number is not possible. I note it at FoldersToScan and in the description at the top, so that nobody takes it for a fault.

For NotStarted and Finished both counts are 0. GetNext returns null in those two states because there is no list to walk, and the numbers follow the same idea. Reporting the full file count after Finished is tempting, but the state alone does not say whether the last file was really reached, and LastScanned may have been cleared by then. A display that wants to keep showing the final figure can read it before State moves on, or simply show that the scan is done.

The cost is a linear search for each read of ScannedCount, the same work GetNext already does once per entry. Reading it once per handled entry roughly doubles that searching, which should not matter next to touching the file system. Existing callers need no change: the new members only add to the class, they have no setters, and nothing about LastScanned, State or the two lists is assigned in a different way.

A test should pin the agreement between the numbers and the walk. Walk a list of three distinct entries, setting LastScanned to each result, and expect 0, 1, 2 and 3 against a total of 3, with GetNext giving null at the end. Do this for both phases. Further cases are an unknown LastScanned giving 0, a folder appended midway raising only the total, a, b, a giving 1 and 2 and then 1, and both figures being 0 in NotStarted and Finished even when the lists hold entries.

@@ -3,6 +3,10 @@
  * GetNext walks, and LastScanned marks the position in that list. The caller sets both; GetNext
  * only reads them and returns the entry after LastScanned. It returns null at the end of the list,
  * when LastScanned is not in the list, or while the state is NotStarted or Finished.
+ *
+ * ScannedCount and TotalCount give the progress of the same walk in numbers. They cover only the
+ * running phase and are 0 while the state is NotStarted or Finished. In the folder phase the total
+ * grows whenever the caller adds a subfolder, so the ratio of the two can also go down.
  */
 using System.Collections.Generic;
 
@@ -25,7 +29,8 @@
         public string LastScanned { get; set; }
 
         /// <summary>
-        /// Zu durchsuchende Verzeichnisse.
+        /// Zu durchsuchende Verzeichnisse. Während der Suche hinzugefügte Unterverzeichnisse
+        /// erhöhen TotalCount.
         /// </summary>
         public List<string> FoldersToScan { get; set; }
 
@@ -33,6 +38,39 @@
         /// Gefundene Dateien.
         /// </summary>
         public List<string> FilesToScan { get; set; }
+
+        /// <summary>
+        /// Anzahl aller Einträge der aktuellen Phase, 0 wenn keine Phase läuft.
+        /// </summary>
+        public int TotalCount
+        {
+            get
+            {
+                var entries = GetCurrentEntries();
+
+                return (entries == null) ? 0 : entries.Count;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Einträge der aktuellen Phase bis einschließlich LastScanned, 0 wenn keine
+        /// Phase läuft.
+        /// </summary>
+        public int ScannedCount
+        {
+            get
+            {
+                var entries = GetCurrentEntries();
+
+                if (entries == null)
+                {
+                    return 0;
+                }
+
+                // Index 0 means one entry is done; -1 (nothing scanned or not in the list) gives 0.
+                return FindLastScanned(entries) + 1;
+            }
+        }
         #endregion
 
         #region constructor
@@ -87,9 +125,7 @@
                     return FoldersToScan[0];
                 }
 
-                // The position is found by comparing values, and FindIndex takes the first match,
-                // so for duplicate entries [a, b, a] a LastScanned of a always yields b.
-                var i = FoldersToScan.FindIndex(x => x == LastScanned);
+                var i = FindLastScanned(FoldersToScan);
 
                 // With 3 entries, LastScanned at index 2 gives null as the end of the list; a
                 // value not in the list gives -1 and also null.
@@ -115,7 +151,7 @@
                     return FilesToScan[0];
                 }
 
-                var i = FilesToScan.FindIndex(x => x == LastScanned);
+                var i = FindLastScanned(FilesToScan);
 
                 if ((i >= 0) && (i < (FilesToScan.Count - 1)))
                 {
@@ -126,6 +162,46 @@
             }
 
             return null;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Abfragen der Liste, die in der aktuellen Phase durchlaufen wird.
+        /// </summary>
+        /// <returns>Die Liste oder null, wenn keine Phase läuft.</returns>
+        private List<string> GetCurrentEntries()
+        {
+            if (State == enState.Folders)
+            {
+                return FoldersToScan;
+            }
+
+            if (State == enState.Files)
+            {
+                return FilesToScan;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Position von LastScanned in der angegebenen Liste.
+        /// </summary>
+        /// <param name="entries">Die Liste der Phase.</param>
+        /// <returns>Der Index oder -1, wenn LastScanned leer oder nicht enthalten ist.</returns>
+        private int FindLastScanned(List<string> entries)
+        {
+            // Empty means nothing has been scanned yet, so it must not match an empty entry.
+            if (string.IsNullOrEmpty(LastScanned))
+            {
+                return -1;
+            }
+
+            // The position is found by comparing values, and FindIndex takes the first match, so
+            // for duplicate entries [a, b, a] a LastScanned of a always gives index 0: GetNext
+            // yields b and ScannedCount is 1.
+            return entries.FindIndex(x => x == LastScanned);
         }
         #endregion
 
